The feedback overlay does more work than it needs to when an item carries many offenses. Every viewport redraw recomputes the overlay's extents by walking every segment and issues one draw call per segment. Stepping through offenses re-parses the JSON geometry each time, allocating a temporary list for every vertex. Sorting by proximity re-checks every offense on each step, including ones already placed. Large error sets therefore make orbiting and navigation sluggish. The overlay, bounding boxes and offense order must look and behave exactly as they do now, only cheaper.

Rhino calls `CalculateBoundingBox` and `DrawOverlay` on the conduit for every redraw, and that includes every frame while the user orbits or pans. Today `CalculateBoundingBox` loops over every offense and every `Line` in `_offenseLines` and calls `e.IncludeBoundingBox(line.BoundingBox)` once per segment. The segments only change in `SetFeedbackData`, so every frame rebuilds the same box. A Plane item yields six segments per offense and a Poly item one per vertex, so an item with a few hundred offenses costs a few thousand box constructions and inclusions per frame for a constant result.

I can compute that union once, at the end of `SetFeedbackData`, and store it in a new private field that starts as `BoundingBox.Unset`. I union each segment's `From` and `To` into it. A line's bounding box is exactly the box spanning its two endpoints, so the cached box equals the union of the per-line boxes that `CalculateBoundingBox` includes today. The existing comment about Unset already relies on the fact that calling `Union` on an Unset box adopts the first point. As an example, segments (0,0,0)–(1,2,3) and (-1,5,0)–(2,0,0) give min (-1,0,0) and max (2,5,3), both today and with the cache. `CalculateBoundingBox` then includes the cached box once when it is valid. When there are no lines it includes nothing, which matches the present empty loop.

The cache has to be reset wherever `_offenseLines` is reset. I put the reset right after `_offenseLines.Clear()`, before the early return for items without geometry. That way an empty item never reports the previous item's extents. The field is a plain mutable struct field, not readonly, so calling `Union` on it updates it in place. The test helper reaches `_offenseLines` by reflection, so its name and its `List<List<Line>>` type must not change. I only add a field beside it.

`DrawOverlay` calls `e.Display.DrawLine` once per segment. RhinoCommon's display pipeline also offers `DrawLines(IEnumerable<Line>, Color, int)`, which takes a whole batch with one colour and thickness. Each inner list already has a single colour and thickness, because selection is decided per offense, so I can hand each list over in one call. The offenses are still drawn in index order, so overlapping segments stack exactly as they do now, and the highlighted offense is not moved to the top. I skip empty inner lists, which today draw nothing anyway. I considered merging all non-selected lines into one flat list to get a single call. That would change the drawing order relative to the selected offense, and the flat list would have to be rebuilt on every `SetSelectedOffense`, so I keep it per offense.

`ParsePoints` is called off the frame path, but often. The view model calls `GetOffenseBoundingBox` each time the user zooms to an offense, `SortOffensesByProximity` parses every offense, and `SetFeedbackData` parses them all again. For every vertex the current code allocates a `List<double>`, collects all numeric coordinates into it, and then reads only the first three. The result list also starts with no capacity and grows as it fills.

The rewrite keeps the first three accepted numbers in three locals and a counter. It stops reading the vertex once it has three, and sizes the points list from `GetArrayLength()`. The filtering must stay the same. Only elements whose `ValueKind` is `Number` and for which `TryGetDouble` succeeds are accepted. Rejected elements are skipped, so later numbers shift into X, Y and Z. Vertices with fewer than three accepted numbers are dropped, and the function still returns null rather than an empty list. Stopping early is safe because numbers past the third were ignored before too. For example, the vertex [1, "a", 2, 3, 4] at scale 1000 gives (1000, 2000, 3000) under both versions, and [1, 2] gives no point under both. An offense that is not a JSON array, or an empty array, still yields null. The unused `shape` parameter stays because callers pass it.

I flatten the nesting with an early return when `offense` is not a `JsonElement` array. The file already uses recent language features such as file-scoped namespaces, so a negated pattern fits. I keep the existing comments and move them next to the logic they describe, and I reword the one about the "first three numbers" so it still holds for the locals.

`SortOffensesByProximity` is inherently quadratic: each step looks for the nearest of the remaining centroids. Today each step scans all `n` offenses and checks `chosen[k]`, even for offenses that were placed long ago, and calls `IsValid` on the `Point3d`, which tests every coordinate, even for offenses that never had geometry. I keep the quadratic shape, since a spatial index would be far heavier than this feature warrants, but shrink each scan. Before the loop I collect the indices of valid, non-seed centroids into a list. After each pick I swap the chosen slot with the last entry and remove the last entry, so later scans touch only candidates that are still open.

Swap-removal scrambles the scan order, and that matters for ties. Today the strict `d < nearestDist` together with an ascending `k` means that among equal distances the lowest original index wins. To keep that rule I also accept a candidate when the distance is equal and its index is lower than the current best. Suppose the seed sits at (0,0,0), index 1 has centroid (1,0,0), index 2 has (0,1,0), and earlier removals have left the list as [2, 1]. Both candidates are at squared distance 1. Index 2 is taken first and then replaced by index 1 through the tie rule, which matches what the current loop picks.

The fallback for offenses without geometry also has to keep its output. Today, once no valid candidate is left, every unchosen index is appended in ascending order and the loop breaks. In the new version the greedy phase runs until the valid list is empty, and then a single ascending pass appends every index not marked in `chosen`. Those are exactly the invalid ones, in their original order. There is one extra case to cover. If two valid centroids are so far apart that the squared distance overflows to infinity, neither version picks that candidate, because infinity is not less than `double.MaxValue` and is not equal to it either. Today the loop then falls into the append-the-rest branch. I guard `nearestIdx < 0` with a break, so the leftover valid entries are also appended in index order by the same final pass, which is what happens now.

Nothing outside the file changes. The public and internal signatures stay as they are. `GetBoundingBox`, `GetOffenseBoundingBox` and the sort still accept and return the same values, and `SetSelectedOffense` needs no work because the draw loop still compares each offense index against `_selectedOffenseIndex`. The comment in `CalculateBoundingBox` about clipping is still accurate. The comment inside the sort about invalid centroids being appended in original order moves to the final pass, where it still holds.

Tests should pin down the behaviour this work must not alter. `ParsePoints` should be exercised through `GetOffenseBoundingBox` with mixed vertices such as [1, "a", 2, 3, 4], short vertices and oversized vertices, at scales 1 and 1000. The sort needs a case with more than two offenses containing equal-distance ties and a couple of invalid offenses, with the final order asserted exactly. A `TestConduit` case can check that after `SetFeedbackData` the inner list count still equals `GeometryData.Count`, including for unparseable entries. It can also check that a second call with an empty item leaves no lines and therefore no extents.

@@ -34,6 +34,12 @@
     /// start at 0.
     /// </summary>
     private int _selectedOffenseIndex = -1;  // -1 = none selected
+    /// <summary>
+    /// Union of every segment in <see cref="_offenseLines"/>, computed once in SetFeedbackData so
+    /// CalculateBoundingBox, which Rhino calls on every redraw, does not walk all segments again.
+    /// Unset when there is nothing to draw.
+    /// </summary>
+    private BoundingBox _linesBounds = BoundingBox.Unset;
 
     /// <summary>
     /// Sets which offense should be drawn in the highlight colour.
@@ -55,6 +61,8 @@
     public void SetFeedbackData(FeedbackItem item)
     {
         _offenseLines.Clear();
+        // The cached extents belong to the old lines and must go with them.
+        _linesBounds = BoundingBox.Unset;
         // Selection is reset because the old index would point at a different offense of the new
         // item.
         _selectedOffenseIndex = -1;
@@ -138,6 +146,17 @@
             // empty list.
             _offenseLines.Add(offenseLines);
         }
+
+        // Cache the overlay extents once here instead of rebuilding them on every redraw. A line's
+        // bounding box spans exactly its two endpoints, so this equals the union of line boxes.
+        foreach (var offense in _offenseLines)
+        {
+            foreach (var line in offense)
+            {
+                _linesBounds.Union(line.From);
+                _linesBounds.Union(line.To);
+            }
+        }
     }
 
     /// <summary>
@@ -169,34 +188,36 @@
     /// </summary>
     private static List<Point3d>? ParsePoints(object offense, FeedbackShape shape, double scaleFactor = 1.0)
     {
-        var points = new List<Point3d>();
         // Anything other than a JsonElement array yields no points; the shape argument is not
         // used.
-        if (offense is JsonElement offenseElement)
-        {
-            if (offenseElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var vertexElem in offenseElement.EnumerateArray())
-                {
-                    if (vertexElem.ValueKind == JsonValueKind.Array)
-                    {
-                        var coords = new List<double>();
-                        foreach (var coordNumElem in vertexElem.EnumerateArray())
-                        {
-                            // Non-numeric coordinates are skipped rather than rejected, so the
-                            // remaining numbers shift into X, Y and Z.
-                            if (coordNumElem.ValueKind == JsonValueKind.Number && coordNumElem.TryGetDouble(out double num))
-                                coords.Add(num);
-                        }
-                        // Vertices with fewer than three numbers are dropped; any numbers past the
-                        // third are ignored.
-                        if (coords.Count >= 3)
-                            points.Add(new Point3d(coords[0] * scaleFactor,
-                                                   coords[1] * scaleFactor,
-                                                   coords[2] * scaleFactor));
-                    }
-                }
-            }
+        if (offense is not JsonElement offenseElement || offenseElement.ValueKind != JsonValueKind.Array)
+            return null;
+
+        // Sized from the vertex count so the list never regrows while filling.
+        var points = new List<Point3d>(offenseElement.GetArrayLength());
+        foreach (var vertexElem in offenseElement.EnumerateArray())
+        {
+            if (vertexElem.ValueKind != JsonValueKind.Array)
+                continue;
+
+            // The first three numbers are kept in locals rather than a per-vertex list.
+            double x = 0, y = 0, z = 0;
+            int count = 0;
+            foreach (var coordNumElem in vertexElem.EnumerateArray())
+            {
+                // Non-numeric coordinates are skipped rather than rejected, so the
+                // remaining numbers shift into X, Y and Z.
+                if (coordNumElem.ValueKind != JsonValueKind.Number || !coordNumElem.TryGetDouble(out double num))
+                    continue;
+                if (count == 0) x = num;
+                else if (count == 1) y = num;
+                else z = num;
+                // Any numbers past the third are ignored, so reading stops once Z is set.
+                if (++count == 3) break;
+            }
+            // Vertices with fewer than three numbers are dropped.
+            if (count >= 3)
+                points.Add(new Point3d(x * scaleFactor, y * scaleFactor, z * scaleFactor));
         }
         // This returns null rather than an empty list, which callers test for.
         return points.Count > 0 ? points : null;
@@ -299,44 +320,56 @@
 
         if (seedIdx < 0) return; // no valid geometry at all
 
+        // Valid, not-yet-chosen offenses. Chosen entries are swap-removed so each step scans only
+        // what is left instead of re-checking every offense and its validity.
+        var remaining = new List<int>(n);
+        for (int k = 0; k < n; k++)
+        {
+            if (k != seedIdx && centroids[k].IsValid)
+                remaining.Add(k);
+        }
+
         var sorted = new List<object>(n) { item.GeometryData[seedIdx] };
         var chosen = new bool[n];
         chosen[seedIdx] = true;
         var lastPt = centroids[seedIdx];
 
-        for (int i = 1; i < n; i++)
-        {
+        while (remaining.Count > 0)
+        {
+            int nearestSlot = -1;
             int nearestIdx = -1;
             double nearestDist = double.MaxValue;
-            for (int k = 0; k < n; k++)
-            {
-                if (chosen[k] || !centroids[k].IsValid) continue;
+            for (int s = 0; s < remaining.Count; s++)
+            {
+                int k = remaining[s];
                 // Squared distance gives the same order as true distance without a square root.
                 var d = lastPt.DistanceToSquared(centroids[k]);
-                if (d < nearestDist)
+                // Ties go to the lower original index, since swap-removal scrambles the scan order.
+                if (d < nearestDist || (d == nearestDist && k < nearestIdx))
                 {
                     nearestDist = d;
                     nearestIdx = k;
+                    nearestSlot = s;
                 }
             }
-            // Once valid centroids run out, only invalid ones remain, so they are appended in
-            // their original order.
-            if (nearestIdx < 0)
-            {
-                // All remaining are invalid — append them in original order
-                for (int k = 0; k < n; k++)
-                {
-                    if (!chosen[k])
-                    {
-                        sorted.Add(item.GeometryData[k]);
-                        chosen[k] = true;
-                    }
-                }
-                break;
-            }
+            // No reachable candidate (distance overflow); the rest are appended below in order.
+            if (nearestIdx < 0) break;
+
             sorted.Add(item.GeometryData[nearestIdx]);
             chosen[nearestIdx] = true;
             lastPt = centroids[nearestIdx];
+
+            int last = remaining.Count - 1;
+            remaining[nearestSlot] = remaining[last];
+            remaining.RemoveAt(last);
+        }
+
+        // Once valid centroids run out, only invalid ones remain, so they are appended in
+        // their original order.
+        for (int k = 0; k < n; k++)
+        {
+            if (!chosen[k])
+                sorted.Add(item.GeometryData[k]);
         }
 
         // The list is replaced in place, so any offense index held from before the sort now points
@@ -350,9 +383,10 @@
         // Without these boxes Rhino could clip overlay lines that lie outside the document's own
         // extents.
         base.CalculateBoundingBox(e);
-        foreach (var offense in _offenseLines)
-            foreach (var line in offense)
-                e.IncludeBoundingBox(line.BoundingBox);
+        // The union is cached by SetFeedbackData, so a redraw costs one inclusion, not one per
+        // segment.
+        if (_linesBounds.IsValid)
+            e.IncludeBoundingBox(_linesBounds);
     }
 
     protected override void DrawOverlay(DrawEventArgs e)
@@ -366,8 +400,11 @@
             // The thicker line helps the highlighted offense stand out even where it overlaps
             // others.
             int thickness = isSelected ? 5 : 4;  // thicker for better visibility
-            foreach (var line in _offenseLines[offenseIdx])
-                e.Display.DrawLine(line, lineColor, thickness);
+            // One batched call per offense instead of one call per segment; offenses are still
+            // drawn in index order.
+            var lines = _offenseLines[offenseIdx];
+            if (lines.Count == 0) continue;
+            e.Display.DrawLines(lines, lineColor, thickness);
         }
     }
 }
